ShatterGuard keeps an expiry time per held enemy, but an entry only goes away when that same enemy is asked about again after its time has run out. An enemy that is destroyed, or simply never deals damage again, stays in the table for good. From then on the cheap exits for "nobody is held" never apply, and every hurt check does the full enemy lookup for nothing. Finished holds should stop counting once their time has passed, whoever they belonged to. Which hits are blocked, and for how long, must not change.

The guard stores one float per EnemyParent in until, and every question it answers starts with a check on until.Count. When the table is empty, Blocks, BlocksIndex and both Active overloads return false straight away, without resolving any enemy. That is the normal state of play, since a hold is a short effect, so the quality of this early exit decides what the guard costs on all the hits that have nothing to do with it.

The only place where an expired entry leaves the table by itself is the tail of Active(EnemyParent), after a lookup that finds the entry and sees that its time is over. The comment there says this lets Count drop back to zero. That holds only if somebody asks about exactly that enemy after the expiry. An enemy that lands no further hit is never asked about, so its entry stays and Count stays above zero.

Destroyed enemies are worse. Active(EnemyParent) returns on ep == null before it touches the dictionary, and for a Unity object that comparison is also true once the object has been destroyed. So even a caller that still holds the dead reference cannot trigger the removal. The managed key remains in the dictionary as a shell until Clear runs, and when Clear is called is a matter for other code that I still have to check.

With values: enemy A is held at time 10 for 2 seconds, giving 12, and then disappears. At time 100 a collider belonging to some other enemy asks Blocks. Today Count is 1, so the early exit is missed, the host is resolved through Acc.Get or the parent search, the dictionary lookup misses, and the answer is false. The answer is right, but the same detour is repeated for every later hit. Under the new lines the first question at time 100 finds that 100 is past the latest expiry of 12, empties the table and returns false at once, and the next question sees Count at zero.

That is the core of the fix: remember the latest expiry of all entries in one float, latest. If Time.time is beyond it, no entry can still be active, so the whole table can go in one step without looking at a single key. AnyHeld does this and replaces the four bare Count checks. It costs one float comparison while something is held and nothing extra when the table is empty.

The obvious alternative is to walk the table on every question and drop whatever is stale. I don't want that, because hurt checks are the path the early exit is there to keep cheap, and a walk would put work back into it. A timer or a per-frame update would also do, but this is a static class with no update of its own, and it would need a component just for housekeeping. A single upper bound gives the same end result from inside the calls that already happen.

The bound alone has one gap. If holds on different enemies keep overlapping, the latest expiry keeps moving ahead and the table is never emptied as a whole, so dead entries could pile up. Therefore Hold also sweeps when it is about to add an enemy that is not in the table yet. That is the only moment the table can grow, so it is the natural place to pay for a walk. Extending a known enemy skips the sweep. The soul effect calls Hold with the remaining duration plus a grace period and again with the grace period alone, probably for the same enemy, and those calls stay a plain lookup.

The sweep drops an entry if its key compares equal to null or if its value is below the current time. The strict comparison matters, because Active treats a time equal to Time.time as still active, and a sweep using less-or-equal would cut a hold short by that one frame. AnyHeld uses the same reading: Time.time <= latest counts as running. Removing from a dictionary inside its own foreach is not safe, so the keys are collected in a list first. That list is kept as a static field and emptied after use, so it pins no enemies either.

While walking, the sweep also rebuilds latest from the survivors. Otherwise a destroyed enemy with a long hold would leave its far-off time behind as the bound. Say A expires at 12 and B, held until 31, is destroyed; at time 15 a new enemy C is held for 2 seconds. The sweep drops A because 12 is below 15 and B because its key is dead, latest falls to 0, and Hold then raises it to 17. From just after 17 the early exit applies again, rather than only after 31. Starting from 0 is safe, since any surviving value is at least the current time.

Hold itself must keep its rule of only pushing a time later. The present condition writes when the enemy is unknown or the stored time is smaller than the new one; the new form returns early when it is known and the stored time is at least the new one, which is the same rule turned round. The bound is raised only after the sweep, because the sweep resets it. Removing a single expired entry in Active needs no correction of latest: that entry's time has already passed, so it can never be what keeps the bound in the future.

Clear has to reset the bound together with the table so the two never disagree, and AnyHeld can then simply call it. The comment in Active needs rewording as well, because that removal is no longer what brings the early exits back; it now only saves the entry from waiting for a sweep. The signatures of Hold, Active, Blocks, BlocksIndex and Clear stay as they are, so the disarm and soul effects compile and behave as before.

A test should pin down that a hold set at 10 for 2 seconds is still active at exactly 12 and inactive just after; that a shorter second hold leaves the longer one in place; that a question about a different enemy after the last expiry leaves the table empty; and that holding a new enemy drops expired and destroyed ones while a running hold on a third survives with its time unchanged.

@@ -2,7 +2,8 @@
  * Keeps an expiry time per enemy and lets Harmony prefixes skip the hurt methods of HurtCollider
  * and PlayerHealth while that time has not passed. Hold sets or extends the time, Active checks it
  * and drops entries once they expire, and Blocks and BlocksIndex find the enemy behind a collider
- * or an index. A prefix that returns false skips the game's own method.
+ * or an index. Entries nobody asks about again are dropped when a new enemy is held, or all at once
+ * when the latest expiry has passed. A prefix that returns false skips the game's own method.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,6 +22,18 @@
         private static readonly Dictionary<EnemyParent, float> until = new Dictionary<EnemyParent, float>();
 
         /// <summary>
+        /// No entry in until expires later than this. Once it has passed, the whole table is
+        /// finished, including entries of enemies that no longer exist.
+        /// </summary>
+        private static float latest;
+
+        /// <summary>
+        /// Scratch list for Sweep, because a dictionary must not be changed while it is walked.
+        /// Empty between calls.
+        /// </summary>
+        private static readonly List<EnemyParent> stale = new List<EnemyParent>();
+
+        /// <summary>
         /// Only ever pushes the time later: holding for 2 s at time 10 gives 12, and a later 1 s
         /// hold at 10.5 (giving 11.5) leaves 12 in place.
         /// </summary>
@@ -29,17 +42,36 @@
             if (ep == null) return;
             float t = Time.time + seconds;
             float cur;
-            if (!until.TryGetValue(ep, out cur) || cur < t) until[ep] = t;
+            bool known = until.TryGetValue(ep, out cur);
+            if (known && cur >= t) return;
+            // The table only grows here, so this is where leftovers are cleared out. Extending a
+            // known enemy stays a plain lookup.
+            if (!known) Sweep();
+            until[ep] = t;
+            // After the sweep, which works the value out anew.
+            if (latest < t) latest = t;
+        }
+
+        /// <summary>
+        /// False as soon as every hold has run out, even if the held enemies are never asked about
+        /// again or have been destroyed. Empties the table in that case.
+        /// </summary>
+        private static bool AnyHeld()
+        {
+            if (until.Count == 0) return false;
+            if (Time.time <= latest) return true;
+            Clear();
+            return false;
         }
 
         public static bool Active(EnemyParent ep)
         {
-            if (ep == null || until.Count == 0) return false;
+            if (!AnyHeld() || ep == null) return false;
             float t;
             if (!until.TryGetValue(ep, out t)) return false;
             if (Time.time <= t) return true;
-            // Expired entries are removed here, when they are checked, so Count can drop back to
-            // zero and the cheap early exits apply.
+            // Another enemy is still held, but this one has expired: drop it now instead of
+            // leaving it for the next sweep.
             until.Remove(ep);
             return false;
         }
@@ -48,14 +80,14 @@
         {
             // If the accessor finds no parent, the enemy is looked up in the parent hierarchy
             // instead.
-            return e != null && until.Count > 0
+            return e != null && AnyHeld()
                 && Active(Acc.Get<EnemyParent>(e, "EnemyParent")
                           ?? e.GetComponentInParent<EnemyParent>());
         }
 
         public static bool Blocks(HurtCollider h)
         {
-            if (until.Count == 0 || h == null) return false;
+            if (!AnyHeld() || h == null) return false;
             // A collider with an enemy host is judged only by that host, without searching its
             // parents.
             if (h.enemyHost != null) return Active(h.enemyHost);
@@ -65,11 +97,34 @@
         public static bool BlocksIndex(int enemyIndex)
         {
             // A negative index never blocks, so damage not tied to an enemy still goes through.
-            if (until.Count == 0 || enemyIndex < 0) return false;
+            if (!AnyHeld() || enemyIndex < 0) return false;
             return Active(SemiFunc.EnemyGetFromIndex(enemyIndex));
         }
 
-        public static void Clear() { until.Clear(); }
+        /// <summary>
+        /// Drops entries that have expired or whose enemy has been destroyed, and sets latest to
+        /// the latest expiry among those that remain.
+        /// </summary>
+        private static void Sweep()
+        {
+            float now = Time.time;
+            latest = 0f;
+            foreach (KeyValuePair<EnemyParent, float> kv in until)
+            {
+                // A destroyed enemy compares equal to null but is still a valid key. A time equal
+                // to now is still active, as in Active.
+                if (kv.Key == null || kv.Value < now) stale.Add(kv.Key);
+                else if (latest < kv.Value) latest = kv.Value;
+            }
+            foreach (EnemyParent ep in stale) until.Remove(ep);
+            stale.Clear();
+        }
+
+        public static void Clear()
+        {
+            until.Clear();
+            latest = 0f;
+        }
     }
 
     [HarmonyPatch(typeof(HurtCollider), "PlayerHurt")]
